Dependent fields should refresh the same way whether they sit in the header or in a grid row. Today a grid column's dependency query that names a header field gets an empty string for it. A header field driven from a grid row is stored into that row. When the query finds nothing, a grid combo keeps its old options instead of the full master list.

Look up names in the row first, then the header, store the result where the field lives, and reload an open grid combo too. A missing header should count as having no fields.

The dependency routine works with two sets of values, rowData and headerData, but it does not treat them evenly. It finds the dependent field by asking the row first and the header second, and its own comment says this is so that a body column can drive a header field. The rest of the work does not follow that idea through, and three separate gaps come out of it.

The first gap is in filling the query. For an ordinary placeholder, ReplaceAndExecuteQuery calls rowData.GetValue(word) and nothing else. It has no access to the header at all, because its parameters are the column settings, the row and the chosen value. A field that exists only in the header is therefore missing as far as the query is concerned, and the comment there says that a missing field becomes an empty string.

Take a grid column whose query is select Id, Name from T where Region='@@#Region@@#', with Region held only in the header and formatted as North. Under the present code the condition that reaches the database is Region='', which most likely matches nothing, so the user gets no narrowed list. With the header consulted, the same query carries Region='North'. If the row has its own Region entry, that one is still used and the header is not asked.

The second gap is in storing the result. Every branch ends in rowData.AssignKeyValue, even when valueData came from headerData.GetValue. Suppose the row has no Customer entry, the header has one bound to a plain ComboBox, and the first returned item has Id 5. Today the header's entry object gets that item as its TValue and is then also placed in the row under Customer, so the row gains a field it never had. Afterwards the row holds Customer, Id 5, and the header should be holding it alone.

That has a follow-on effect. The next lookup asks the row first and now finds the entry planted there. While both sides share one object this does no visible harm, but if the header ever receives a different Customer entry, the row's older one wins and the refresh goes to the wrong object. The row may also end up being saved or shown with an extra field, though that depends on what consumes rows and still has to be checked.

The third gap is the path where the query yields no items. The reloaded master list is applied only if the element is a System.Windows.Controls.ComboBox. A field in an FDataGridComboBoxColumn gets nothing, although the path with items happily fills the bodyComboBox passed in for it. An open grid cell can therefore keep offering options that belong to the previous choice.

I want one answer to the question of which side holds a name, and I want it used everywhere. A small private method, GetOwningData, returns headerData only when the row has no entry and the header does, and otherwise returns rowData. The dependent field is then read from that owner and written back to it, and the placeholder code uses the same method. I could instead repeat the null test in the query code and choose a target at each of the AssignKeyValue calls, but the lookup is already written out twice and the assignment five times, which is how the two sides drift apart.

The lookup can move ahead of the test on dataList, because both outcomes perform the identical one after the query has run. That leaves a single valueData and a single ownerData for both paths. It also lets the branches for results collapse. They differ only in which control receives the list; setting TValue when DependencyDonotFillTopOne is 0 and assigning the entry are the same in each.

Putting the list into a control becomes ShowOptions. It handles a plain ComboBox element, or for a grid column the passed editor as either a ComboBox or a ComboBoxEdit, and says whether anything received the list. The path with items ignores that answer, since a grid field without an editor, or a field with no element, still has its value updated today. The reload path relies on it, so an entry is assigned there only when a control was really filled, as now.

One existing rule is easy to lose in the collapse. When the element is present but is neither a ComboBox nor an FDataGridComboBoxColumn, the present code does nothing, not even set the value. I keep that with an explicit condition before the shared steps. The order also stays: options first, then the value, then the assignment, because a combo probably resolves its selection against its current items.

An absent header needs care. Today a null headerData is harmless as long as the dependent field is in the row, and throws when it is not. Since placeholders now reach for the header too, an unguarded call would break queries that run today with a field missing from the row. GetOwningData therefore treats a null header as holding nothing. The side effect is that a dependent field found nowhere is simply left unrefreshed instead of failing, which matches what happens when a real header lacks it.

An entry that exists in the row with a null TValue does not fall through to the header. The row owns that name, and an empty cell should mean empty, not borrow a header value that happens to share the name. It is the same rule the dependent field already follows, so there is only one rule to remember. The doubling of single quotes and the formatting through GetValueForFilling apply unchanged to a value taken from the header.

For the callers I know of, the public signatures do not move. FIControlEvents passes the same object as row and header, so the owner is always that object and the storing is as before; it also passes an empty column list, so the reload, which needs a column definition matching the field's name, still has nothing to work from there. LandevelFormulaAndFunctionProcess passes a null editor, so its gains are the header placeholders and the correct place of storage. Whether anything reads a header field out of a row after a dependency has run should be checked, because that copy no longer appears.

A test should pin down the ownership rule from both ends: a header-only field refreshed from a row leaves the row without that name and updates the header, while a name on both sides changes only the row. It should check the filled query for a header-only field, for a row entry whose value is null, and for a null header. For the empty result it should show that a passed ComboBox or ComboBoxEdit gets the master list with the value untouched, and that a null editor stores nothing. An element of another kind should keep its value in both paths.

@@ -4,7 +4,9 @@
  * dependency query through ReplaceAndExecuteQuery, which fills `@@#name@@#` placeholders and turns
  * the result rows into Id/Name items. If items come back, they become the options of the dependent
  * field's combo, and by default its first item becomes the value. If none come back, a combo-type
- * dependent field reloads its full master list instead. The struct holds no state, and helpers are
+ * dependent field reloads its full master list instead. Field names, both the dependent one and
+ * those in placeholders, are looked up in the row first and then in the header, and the dependent
+ * field is stored back on the side that holds it. The struct holds no state, and helpers are
  * created per call.
  */
 using DevExpress.Xpf.Editors;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// bodyComboBox is the editor of the grid cell being edited, or null; it is only used when
-        /// the dependent field lives in a grid column.
+        /// the dependent field lives in a grid column. The dependent field and the fields named in
+        /// the query are taken from rowData, or from headerData when the row does not have them.
+        /// A null headerData counts as a header without fields.
         /// </summary>
         public void DependencyProcessForTransaction(TransColumnPropertiesData depColData,
             FTransDynamicData rowData, CommonMstData value, List<TransColumnPropertiesData> colsList, FTransDynamicData headerData,
@@ -56,91 +60,40 @@
                 depColData.DependenctyDependent != null && !string.IsNullOrEmpty(depColData.DependenctyDependent) &&
                 depColData.DependencyQuery != null && !string.IsNullOrEmpty(depColData.DependencyQuery))
             {
-                List<CommonMstData> dataList = ReplaceAndExecuteQuery(depColData, rowData, value);
+                List<CommonMstData> dataList = ReplaceAndExecuteQuery(depColData, rowData, headerData, value);
+
+                // The target is looked up in the row first and then in the header, so a body column
+                // can drive a header field. ownerData is the side that holds the target.
+                FTransDynamicData ownerData = GetOwningData(depColData.DependencyColumnName, rowData, headerData);
+                FTransValuesData valueData = ownerData.GetValue(depColData.DependencyColumnName);
 
                 if (dataList != null && dataList.Count() > 0)
                 {
-                    // The target is looked up in the row first and then in the header, so a body
-                    // column can drive a header field.
-                    FTransValuesData valueData = rowData.GetValue(depColData.DependencyColumnName);
-
-                    if (valueData == null)
-                    {
-                        valueData = headerData.GetValue(depColData.DependencyColumnName);
-                    }
-
                     if (valueData != null)
                     {
-                        if (valueData.Element != null)
-                        {
-                            // A standalone ComboBox gets the new list as its items directly.
-                            if (valueData.Element is System.Windows.Controls.ComboBox)
-                            {
-                                System.Windows.Controls.ComboBox combobox = valueData.Element as System.Windows.Controls.ComboBox;
-                                combobox.ItemsSource = dataList;
-                                // DependencyDonotFillTopOne of 0 selects the first returned item;
-                                // any other value keeps the current value while the options still
-                                // change.
-                                if (depColData.DependencyDonotFillTopOne == 0)
-                                {
-                                    valueData.TValue = dataList[0];
-                                }
-                                // Writing the value back into the row stores the updated entry
-                                // under the target column name.
-                                rowData.AssignKeyValue(depColData.DependencyColumnName, valueData);
-                            }
-                            else if (valueData.Element is FDataGridComboBoxColumn)
-                            {
-                                if (bodyComboBox != null)
-                                {
-                                    if (bodyComboBox is System.Windows.Controls.ComboBox)
-                                    {
-                                        (bodyComboBox as System.Windows.Controls.ComboBox).ItemsSource = dataList;
-                                    }
-                                    else if (bodyComboBox is DevExpress.Xpf.Editors.ComboBoxEdit)
-                                    {
-                                        (bodyComboBox as DevExpress.Xpf.Editors.ComboBoxEdit).ItemsSource = dataList;
-                                    }
-                                    if (depColData.DependencyDonotFillTopOne == 0)
-                                    {
-                                        valueData.TValue = dataList[0];
-                                    }
-                                    rowData.AssignKeyValue(depColData.DependencyColumnName, valueData);
-                                }
-                                else
-                                {
-                                    // With no cell editor, only the stored value is updated.
-                                    if (depColData.DependencyDonotFillTopOne == 0)
-                                    {
-                                        valueData.TValue = dataList[0];
-                                    }
-                                    rowData.AssignKeyValue(depColData.DependencyColumnName, valueData);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A field with no bound element still gets its value and row entry
-                            // updated.
+                        // A field with no bound element still gets its value and entry updated. An
+                        // element that is neither a ComboBox nor a grid combo column is left alone.
+                        if (valueData.Element == null ||
+                            valueData.Element is System.Windows.Controls.ComboBox ||
+                            valueData.Element is FDataGridComboBoxColumn)
+                        {
+                            // With no combo to fill, only the stored value is updated.
+                            ShowOptions(valueData, dataList, bodyComboBox);
+
+                            // DependencyDonotFillTopOne of 0 selects the first returned item; any
+                            // other value keeps the current value while the options still change.
                             if (depColData.DependencyDonotFillTopOne == 0)
                             {
                                 valueData.TValue = dataList[0];
                             }
-                            rowData.AssignKeyValue(depColData.DependencyColumnName, valueData);
+                            // Writing the value back to its owner stores the updated entry under
+                            // the target column name, without copying a header field into the row.
+                            ownerData.AssignKeyValue(depColData.DependencyColumnName, valueData);
                         }
                     }
                 }
                 else
                 {
-                    // The query produced no rows, so the target is looked up again in the same
-                    // row-then-header order.
-                    FTransValuesData valueData = rowData.GetValue(depColData.DependencyColumnName);
-
-                    if (valueData == null)
-                    {
-                        valueData = headerData.GetValue(depColData.DependencyColumnName);
-                    }
-
                     //If Not Set from Query, Refetch from Mst List
                     if (valueData != null && FDataTypeNames.Meant(valueData.DataType).Equals("Combo"))
                     {
@@ -153,16 +106,12 @@
 
                             if (dataList1 != null)
                             {
-                                // The reloaded list is applied only to a plain ComboBox element,
-                                // and the value is not reset.
-                                if (valueData.Element != null)
+                                // The reloaded list goes to the combo that shows the field, in the
+                                // header or in the grid cell, and the value is not reset. With no
+                                // combo to fill, nothing is stored.
+                                if (ShowOptions(valueData, dataList1, bodyComboBox))
                                 {
-                                    if (valueData.Element is System.Windows.Controls.ComboBox)
-                                    {
-                                        System.Windows.Controls.ComboBox combobox = valueData.Element as System.Windows.Controls.ComboBox;
-                                        combobox.ItemsSource = dataList1;
-                                        rowData.AssignKeyValue(depColData.DependencyColumnName, valueData);
-                                    }
+                                    ownerData.AssignKeyValue(depColData.DependencyColumnName, valueData);
                                 }
                             }
                         }
@@ -173,10 +122,11 @@
 
         /// <summary>
         /// Returns an empty list, never null, when the query splits to nothing or yields no usable
-        /// rows.
+        /// rows. Placeholders that name a field are filled from the row, or from the header when
+        /// the row does not have that field.
         /// </summary>
         private List<CommonMstData> ReplaceAndExecuteQuery(TransColumnPropertiesData depColData,
-            FTransDynamicData rowData, CommonMstData cmdvalue)
+            FTransDynamicData rowData, FTransDynamicData headerData, CommonMstData cmdvalue)
         {
             List<CommonMstData> dataList = new List<CommonMstData>();
             string query = depColData.DependencyQuery;
@@ -208,12 +158,15 @@
                         }
                         else
                         {
-                            FTransValuesData valueData = rowData.GetValue(word);
+                            // A row field wins over a header field of the same name, even when the
+                            // row field is empty.
+                            FTransValuesData valueData = GetOwningData(word, rowData, headerData).GetValue(word);
                             if (valueData != null && valueData.TValue != null)
                             {
-                                // Other tokens take the formatted value of the same-named row
-                                // field, with single quotes doubled to fit inside a quoted SQL
-                                // literal. A missing or null field becomes an empty string.
+                                // Other tokens take the formatted value of the same-named row or
+                                // header field, with single quotes doubled to fit inside a quoted
+                                // SQL literal. A field that is null, or missing from both, becomes
+                                // an empty string.
                                 wordvalue = new FV2DesignerHelper().GetValueForFilling(valueData.DataType, valueData.TValue).ToString().Replace("'", "''");
                             }
                         }
@@ -251,5 +204,51 @@
             }
             return dataList;
         }
+
+        /// <summary>
+        /// Returns the side that holds the named field: the header when only the header has it,
+        /// otherwise the row. When neither has it the row is returned, and its GetValue gives null.
+        /// </summary>
+        private FTransDynamicData GetOwningData(string columnName, FTransDynamicData rowData,
+            FTransDynamicData headerData)
+        {
+            if (rowData.GetValue(columnName) == null &&
+                headerData != null && headerData.GetValue(columnName) != null)
+            {
+                return headerData;
+            }
+            return rowData;
+        }
+
+        /// <summary>
+        /// Makes the list the options of the combo that shows the field. Returns false when there
+        /// is no such combo, for example a grid column without an open cell editor.
+        /// </summary>
+        private bool ShowOptions(FTransValuesData valueData, List<CommonMstData> options,
+            UIElement bodyComboBox)
+        {
+            // A standalone ComboBox gets the new list as its items directly.
+            if (valueData.Element is System.Windows.Controls.ComboBox)
+            {
+                (valueData.Element as System.Windows.Controls.ComboBox).ItemsSource = options;
+                return true;
+            }
+
+            // A grid column shows its options in the editor of the cell, not in the column itself.
+            if (valueData.Element is FDataGridComboBoxColumn)
+            {
+                if (bodyComboBox is System.Windows.Controls.ComboBox)
+                {
+                    (bodyComboBox as System.Windows.Controls.ComboBox).ItemsSource = options;
+                    return true;
+                }
+                if (bodyComboBox is DevExpress.Xpf.Editors.ComboBoxEdit)
+                {
+                    (bodyComboBox as DevExpress.Xpf.Editors.ComboBoxEdit).ItemsSource = options;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
